Changing a local rule's value can fail without anyone noticing. ModifyLocalRuleValue returns quietly when no rule has the given fee code, so the entered value is lost, and it accepts NaN or infinity, which later reads hand back as if it were a real figure. Both cases should fail with an exception that names the fee code and says what is wrong; for a missing rule it should also name the lost value and the fee codes that do have rules. A refused change must leave the rules untouched. Reads still give 0 and Delete still returns false for a missing rule.

ModifyLocalRuleValue is a void method with two ways of doing nothing. It returns when the rule list is null, and it returns again when the lookup by Index finds no rule. The comment beside the second case says it plainly: an unknown fee code adds no rule, so the new value is dropped. From outside, a dropped value and a stored one look exactly the same, and that is the weakness I want to remove.

A concrete case shows it. Suppose the project holds a rule with Index 3 and value 1.5 and another with Index 5 and value 0.8. ModifyLocalRuleValue(7, 2.5) returns normally today. Neither rule has changed, and a later GetLocalRuleValue(7) gives 0. Somebody who entered 2.5 ends up working with 0, and nothing along the way points at fee code 7 as the cause.

The second gap is the value itself. The method assigns whatever double it receives, so ModifyLocalRuleValue(3, double.NaN) succeeds and GetLocalRuleValue(3) then returns NaN. These values are probably used as quantities in fee calculations, and NaN spreads through arithmetic, so the symptom would appear in some total a long way from the call that introduced it. Refusing the value on entry is the cheapest place to catch it.

Throwing is the right signal for a missing rule. The method returns void, and the class implements an interface that other code probably depends on, so switching to a bool result would reach beyond this class and could still be ignored. Adding a rule on the fly is worse: the method only knows a code and a number, and a rule probably carries more than that. An exception keeps the signature as it is and cannot be overlooked by accident.

For the exception types I take what the standard library already offers. A non-finite value is a bad argument, so ArgumentOutOfRangeException fits, with the parameter name newValue and the offending value attached. A fee code with no rule behind it is a failed lookup by key, so KeyNotFoundException fits. A caller can then tell a nonsensical number from a code the project does not have, without parsing any text.

The message for the missing rule has to be useful without a debugger. With the two rules above, ModifyLocalRuleValue(7, 2.5) will say that the value 2.5 for fee code 7 was not stored, that the project has no local rule with that fee code, and that the fee codes with a rule are 3, 5. The list of codes separates a mistyped code from a project whose rules are not what the caller expected.

An empty list deserves its own wording. RevitModel builds the manager with a bare constructor call, so a change attempted before any rules have been loaded is a realistic mistake. Printing an empty series of codes would look like a formatting fault, so in that case the message says the project's rule list is empty. A null list gets the same sentence, since for the caller it means the same thing.

Two rules can share an Index, and the lookup then takes the first. I keep that: the change still goes to the first match and the read still returns it. Treating duplicates as an error is tempting, but it could make a project that works today start failing, and that is a separate decision. The message lists each code once and in ascending order, so duplicates do not clutter it.

I leave GetLocalRuleValue returning 0 for a missing rule. A calculation may well ask for a fee code precisely because it does not know whether a local rule exists, and 0 is then probably the intended answer. Delete already reports a missing rule by returning false, so its caller has the information. Only the modifying method loses something the caller handed over, so only that method becomes strict.

All three methods repeat the same null check and the same first-match query. Once one of them reports a missing rule as an error, it matters that all three agree on what missing means, so I give them one private lookup that returns null both for a null list and for an unknown code. GetLocalRuleValue and Delete turn that null into 0 and false, as they do now, and ModifyLocalRuleValue turns it into the exception.

The order of checks inside ModifyLocalRuleValue is deliberate. The value is tested first, so a call with NaN and an unknown code reports the bad value. The assignment stays as the last statement, which means either failure leaves every rule exactly as it was. After a refused ModifyLocalRuleValue(3, double.NaN), GetLocalRuleValue(3) still returns 1.5, whereas under the present lines it returns NaN.

I do not restrict finite values any further. A negative or very large number may be odd for a deduction rule, but nothing in this code states a permitted range, and inventing one could refuse input that is legitimate today. Zero stays valid as well. Numbers in the messages are formatted with the invariant culture, so 2.5 reads the same on every machine and a decimal comma cannot be confused with the commas between fee codes.

The risk lies with callers that have leaned on the silence. A loop that pushes values for every known fee code, whether or not the project has a rule for it, would now stop at the first missing one. I expect most calls to come from changing a rule that is already on display, but that still has to be checked across the callers of ModifyLocalRuleValue. The opening comment also calls a missing rule harmless for changes, which becomes false, so it has to describe the new behaviour.

Tests should pin down both failures and the untouched paths. With rules 3 and 5, changing code 7 should throw KeyNotFoundException with 7, 2.5 and both known codes in the text, and an empty list should produce the other wording. NaN and both infinities should throw ArgumentOutOfRangeException and leave 1.5 in place. An ordinary change should still be readable afterwards, including after Clear, which only sets IsInUse to false. Reading code 7 should give 0 and deleting it should give false.

@@ -2,10 +2,14 @@
  * Holds the project's local rules in one in-memory list and reads, changes and removes single
  * rules by matching a fee code against each rule's Index. Each lookup takes the first rule with
  * that Index, so when two rules share an Index only the first is read, changed or removed. A
- * missing rule is not an error: reads give 0, changes are ignored and Delete returns false. Clear
+ * missing rule is not an error for reads, which give 0, or for Delete, which returns false. A
+ * change that cannot be stored is an error: ModifyLocalRuleValue throws when no rule has the fee
+ * code or when the new value is not a finite number, and leaves every rule as it was. Clear
  * keeps the rules and only marks each one as not in use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Core.RuleManager;
@@ -86,16 +90,10 @@
         /// <returns>规则值</returns>
         public double GetLocalRuleValue(int feeCode)
         {
-            // A null list or an unknown fee code gives 0, so a caller cannot tell a missing rule
-            // from one whose value is 0.
-            if (_projectLocalRules == null)
-            {
-                return 0;
-            }
-
             // The first match wins; for example, rules with Index 3 and values 1.5 and 2.0 make
-            // GetLocalRuleValue(3) return 1.5.
-            ProjectLocalRule rule = _projectLocalRules.Where(r => r.Index == feeCode).FirstOrDefault();
+            // GetLocalRuleValue(3) return 1.5. A missing rule gives 0, so a caller cannot tell it
+            // from a rule whose value is 0.
+            ProjectLocalRule rule = FindRule(feeCode);
 
             if (rule == null)
             {
@@ -110,20 +108,34 @@
         /// </summary>
         /// <param name="feeCode">费用代码</param>
         /// <param name="newValue">新规则值</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The project has no rule with this fee code, so the new value cannot be stored.
+        /// </exception>
         public void ModifyLocalRuleValue(int feeCode, double newValue)
         {
-            if (_projectLocalRules == null)
-            {
-                return;
-            }
-
-            // Only an existing rule is updated; an unknown fee code adds no rule, so the new value
-            // is dropped.
-            ProjectLocalRule rule = _projectLocalRules.Where(r => r.Index == feeCode).FirstOrDefault();
+            // NaN or infinity would be handed back by every later read, so it is refused before
+            // any rule is touched.
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newValue",
+                    newValue,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The local rule for fee code {0} was not changed: the new value must be a finite number.",
+                        feeCode));
+            }
+
+            // Only an existing rule is updated; an unknown fee code adds no rule, so the caller is
+            // told that the new value was not stored.
+            ProjectLocalRule rule = FindRule(feeCode);
 
             if (rule == null)
             {
-                return;
+                throw new KeyNotFoundException(DescribeMissingRule(feeCode, newValue));
             }
 
             rule.Value = newValue;
@@ -133,14 +145,10 @@
         /// 删除地方工程量清单项某一费用的地方扣减换算规则
         /// </summary>
         /// <param name="feeCode">费用代码</param>
+        /// <returns>False when no rule has this fee code; a missing rule is not an error here.</returns>
         public bool Delete(int feeCode)
         {
-            if (_projectLocalRules == null)
-            {
-                return false;
-            }
-
-            ProjectLocalRule rule = _projectLocalRules.Where(r => r.Index == feeCode).FirstOrDefault();
+            ProjectLocalRule rule = FindRule(feeCode);
 
             if (rule == null)
             {
@@ -169,6 +177,47 @@
                 rule.IsInUse = false;
             }
         }
+
+        /// <summary>
+        /// Returns the first rule whose Index is the fee code, or null when there is none.
+        /// </summary>
+        private ProjectLocalRule FindRule(int feeCode)
+        {
+            if (_projectLocalRules == null)
+            {
+                return null;
+            }
+
+            return _projectLocalRules.Where(r => r.Index == feeCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the message for a change that found no rule: the lost value, the fee code asked
+        /// for and the fee codes that do have a rule.
+        /// </summary>
+        private string DescribeMissingRule(int feeCode, double newValue)
+        {
+            string problem = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value {0} for fee code {1} was not stored: the project has no local rule with that fee code.",
+                newValue,
+                feeCode);
+
+            if (_projectLocalRules == null || _projectLocalRules.Count == 0)
+            {
+                return problem + " The project's rule list is empty.";
+            }
+
+            // Rules can share an Index, so each code is named once.
+            string[] knownCodes = _projectLocalRules
+                .Select(r => r.Index)
+                .Distinct()
+                .OrderBy(code => code)
+                .Select(code => Convert.ToString(code, CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return problem + " Fee codes with a rule: " + string.Join(", ", knownCodes) + ".";
+        }
         #endregion
     }
 }
